Cancelling an export only takes effect in some stages. Once the wait for thumbnails starts, it runs until the previews are done. Reference models are still collected and sent to the peer after a cancel. A part export ignores cancel while the importer is opening the IFC file. A cancelled 3D export that raises no error is also reported as successful. Cancel should be respected in all of these stages within about a second, nothing further should be sent, the importer should be closed, and the caller should receive a cancelled result instead of OK.

The cancel flag already exists on the progress bar, and the export thread already reads it: the inner finally passes exportProgress.isCanceled to Export.Close. The flag is therefore trusted when closing the export, but the stages around that point do not look at it. What is missing is not a way to cancel but some places that listen to the one we have.

The clearest case is Previews_WaitUntilFinished. It sleeps 500 ms, asks the master to wait for previews with a callback that sets finished, and then loops on finished alone, sleeping a second and refreshing the text each time. If the callback comes late, the user can press cancel and watch the waiting message come back on every pass. If it never comes, the method never returns.

Reference models have the same gap in another form. The thread calls ExportReferenceModels straight after DoExport with no condition, and the loop inside goes through every model regardless of the flag. If at least one is collected, the ImportModelsRequest is sent. A cancelled export can therefore still cause models to be imported on the other side, which is the last thing the user expects after cancelling.

The result is wrong too. The local ri starts as ResultInfo.Ok, and nothing in the try block changes it for a cancel. If DoExport simply returns when it sees a cancel, Export.Close receives true while the progress bar is ended with Ok. The two ends of the same operation then disagree on what happened.

The fourth place is the loop in DoPartExport that waits for the importer to have ifc_file as its active document. It checks the document, then a limit of 60 minutes, then the connection. The progress_async object that carries the cancel request is in scope, but this loop does not ask it, so a cancel made during loading has no effect until loading is over.

I prefer to check the flag at each natural boundary rather than abort the worker thread or throw a special exception. An exception from the export thread lands in the outer catch, which turns it into RequestCancelled and leads to an error report. A user pressing cancel is not an error and should not produce a report. Plain returns keep that path for real failures, and if DoExport itself throws on cancel, that case keeps the result it has today.

In the thumbnail wait I place one check after the initial sleep, before the preview request, and one after each one-second sleep, before the text is refreshed. Suppose the previews need 40 seconds and the user cancels 5.2 seconds into the loop. Today the loop keeps going until the callback has run, about 40 passes. With the new check it leaves on the sixth pass, at about 6 seconds. I leave the one-second interval alone, since that delay is acceptable for a cancel.

The callback may still fire after the method has returned. It only sets a captured local, so that is harmless here. What the caller does after an early return still has to be checked: it probably looks at the same flag before going on, and the method stays void, so it gets no separate signal.

For reference models I check the flag before each model and again in the condition that guards the request. Take three visible IFC models whose files all exist, with cancel pressed while the second is being prepared. Today all three are collected, one request with three models goes out, and the export ends as Ok. With the change the loop returns before the third model, no request is sent, and the result is Cancel with the text "Export 3D: canceled". The whole list travels in one request, so there is no partial import to clean up.

There is a limit I accept. The method is async void, and after the request has been sent there is nothing in these lines that could withdraw it. A cancel arriving between the send and the read of the flag in the finally can still yield a Cancel result with the models already requested. That window is short, and Export.Close would be told about a cancel in that case today as well.

In the thread I read the flag once in the inner finally, into is_canceled, and use that value for both Export.Close and the result. Reading it twice would let a late click close the export as finished and report it as cancelled. The assignment to ri comes after the inner try, so it runs only when nothing was thrown and cannot overwrite the outcome the catch builds for an exception. Callers that only distinguish OK from the rest will now see a non-OK result for a cancel, and that is the intended visible change.

In the part export loop I put the cancel check first, ahead of the document comparison. If the document becomes active at the same moment as the cancel, starting work in the importer only to stop it again makes no sense. The loop then closes the importer and answers Result.Cancel with "DoPartExport: canceled while opening scene". Without the close, the importer would be left open with a file nobody wants. The completion handler already contains the rpcActionCloseCad call guarded by IsConnected, so I move it into closePartExportCad and use it from both places. The handler also sets appCad to null afterwards; I drop that, because the handler has no further need of the variable once the importer is closed.

The loop has no pause between passes, and it now also asks progress_async each time. I expect isCancelRequest to be a cheap local check, but that should be confirmed. I do not add a sleep, because pacing the loop is a separate matter from cancelling. The method signatures stay as they are, and the callers I know of go through Instance, appMaster, DocumentOpened and doShutdown, none of which this touches.

Tests should pin down four things. A progress bar cancelled during the preview wait lets the method return although the callback never runs. A cancel before the reference models stage, or in the middle of it, sends no ImportModelsRequest, while an uncancelled run still sends one. A cancelled export without an exception ends with Cancel, and one that throws still ends with RequestCancelled. Finally, a cancel while the importer is loading yields a single Result.Cancel answer and one close request when the importer is connected.

@@ -112,9 +112,10 @@
         /// <summary>
         /// Keeps only reference models whose file has an .ifc extension and which are visible. Each
         /// one's placement matrix becomes a Transform_d, and the models whose resolved path exists
-        /// are sent together in one ImportModelsRequest to the peer 'from'. Because the method is
-        /// async void, it returns to its caller at the first await and the caller cannot await it.
-        /// Exceptions thrown inside the try are logged here and go no further.
+        /// are sent together in one ImportModelsRequest to the peer 'from'. When pb is canceled
+        /// before that request goes out, the method ends without sending anything. Because the
+        /// method is async void, it returns to its caller at the first await and the caller cannot
+        /// await it. Exceptions thrown inside the try are logged here and go no further.
         /// </summary>
         public async void ExportReferenceModels(DorviLin.AppCommon from, List<Tekla.Structures.Model.ReferenceModel> ref_models, ExportArgs current_args, ProgressBar pb)
         {
@@ -126,6 +127,13 @@
                 vim.Rpc.ImportModelsRequest req = new vim.Rpc.ImportModelsRequest();
                 foreach (var ref_model in ref_models)
                 {
+                    // The models travel in one request after the loop, so leaving here drops the
+                    // ones collected so far as well.
+                    if (pb.isCanceled)
+                    {
+                        DorviLin.SLog.Write("Export of Reference Models was canceled");
+                        return;
+                    }
                     // The extension is lower-cased first, so ".IFC" matches as well as ".ifc".
                     if (System.IO.Path.GetExtension(ref_model.Filename).ToLower() == ".ifc" &&
                         ref_model.Visibility == Tekla.Structures.Model.ReferenceModel.VisibilityEnum.VISIBLE)
@@ -160,8 +168,10 @@
                         }
                     }
                 }
-                // No request is sent when no model passed both filters.
-                if (reference_models.Count > 0)
+                // No request is sent when no model passed both filters, or when the export was
+                // canceled while the last model was prepared. This is the last point where a
+                // cancel can still hold the request back.
+                if (reference_models.Count > 0 && !pb.isCanceled)
                 {
                     req.Models = reference_models;
                     await from.rpc.requestAsync("RpcRequest_DirectImport_ImportModels", vim.Rpc.ImportModelsRequest.SerializeToBytes(req));
@@ -176,16 +186,26 @@
         /// <summary>
         /// Sleeps 500 ms, then asks the master, cast to AppCadMasterClient, to wait for previews
         /// with a callback that sets finished. It then loops once a second, refreshing the progress
-        /// text until the callback has run.
+        /// text until the callback has run or pb is canceled. The return does not tell the two
+        /// apart; a caller that needs to know looks at pb.isCanceled.
         /// </summary>
         public void Previews_WaitUntilFinished(ProgressBar pb)
         {
             bool finished = false;
             System.Threading.Thread.Sleep(500);
+            // After a cancel there is nothing to wait for, so the previews are not asked for.
+            if (pb.isCanceled) return;
             (DorviLin.ServiceClient.Singleton.appMaster as DorviLin.AppCadMasterClient).CmdWaitPreview(() => { finished = true; });
             while (!finished)
             {
                 System.Threading.Thread.Sleep(1000);
+                // Checked right after the sleep, so a cancel is noticed within about a second. The
+                // callback may still run later; it only sets the local flag.
+                if (pb.isCanceled)
+                {
+                    DorviLin.SLog.Write("Waiting for previews was canceled");
+                    return;
+                }
                 // Step with 0 and the waiting message is repeated on every one-second pass while
                 // the method waits.
                 pb.Step(0, LocResources.Resources.WaitingForThumbnails);
@@ -235,28 +255,43 @@
             exportProgress = new ProgressBar(this, answer, progress);
 
             // The inner finally closes the export, passing the cancel flag, even when DoExport
-            // throws. The outer catch turns any exception into RequestCancelled with a message.
+            // throws. A cancel without an exception ends with Cancel and sends no report. The
+            // outer catch turns any exception into RequestCancelled with a message.
             // The outer finally always ends the progress bar with the result, and sends a report
             // when error text was collected.
             Thread op_thread = new Thread(() =>
             {
+                // Stays Ok unless the export is canceled or throws.
                 ResultInfo ri = ResultInfo.Ok;
                 StringBuilder error_sb = new StringBuilder();
                 Exception last_exception = null;
                 
                 try
                 {
+                    bool is_canceled = false;
                     try
                     {
                         Export.DoExport(export_args, exportProgress);
                         // ExportReferenceModels is async void, so this call returns at its first
                         // await; its own exceptions are logged inside it and never reach the catch
-                        // below.
-                        ExportReferenceModels(from, Export.GetReferenceModels(), export_args, exportProgress);
+                        // below. A canceled export does not start it at all.
+                        if (!exportProgress.isCanceled)
+                        {
+                            ExportReferenceModels(from, Export.GetReferenceModels(), export_args, exportProgress);
+                        }
                     }
                     finally
                     {
-                        Export.Close(exportProgress.isCanceled);
+                        // Read once, so Close and the reported result cannot disagree when the
+                        // cancel arrives at the very end.
+                        is_canceled = exportProgress.isCanceled;
+                        Export.Close(is_canceled);
+                    }
+                    // Reached only when nothing was thrown; exceptions get their result below.
+                    if (is_canceled)
+                    {
+                        DorviLin.SLog.Write("Export 3D: canceled");
+                        ri = new ResultInfo(Result.Cancel, "Export 3D: canceled");
                     }
                 }
                 catch (Exception e)
@@ -297,6 +332,21 @@
                 }
             });
             thr.Start();
+        }
+
+        /// <summary>
+        /// Asks the share app to close the importer launched by DoPartExport, naming it by its peer
+        /// id. Does nothing when the importer is no longer connected.
+        /// </summary>
+        private void closePartExportCad(DorviLin.AppCadMirrorClient appCad)
+        {
+            if (!appCad.IsConnected) return;
+
+            DorviLin.ServiceClient.Singleton.appMaster.rpc.action(
+                "rpcActionCloseCad",
+                DorviLin.MsgArg.SerializeToBytes(new DorviLin.MsgArg() { asInt = new DorviLin.MsgArgInt() { val = appCad.PeerID } }),
+                DorviLin.ServiceClient.Singleton.appMaster.appShare,
+                false);
         }
 
         // запуск процесса на экспорт 3-d part из проекта
@@ -365,13 +415,22 @@
 
                     Log.Write("DoPartExport: LoadingCad: {0}", DateTime.Now);
                     DateTime start_tm = DateTime.Now;
-                    // Polls with no delay between passes. Each pass first checks whether the
-                    // mirrored app's active document equals ifc_file, ignoring case, then whether
-                    // 60 minutes have passed since start_tm, then whether the app is still
-                    // connected. The loop ends on the first of these three outcomes.
+                    // Polls with no delay between passes. Each pass first checks whether a cancel
+                    // was requested, then whether the mirrored app's active document equals
+                    // ifc_file, ignoring case, then whether 60 minutes have passed since start_tm,
+                    // then whether the app is still connected. The loop ends on the first of these
+                    // four outcomes.
                     while (true)
                     {
-                        if (string.Equals(appCad.documentActive, ifc_file, StringComparison.InvariantCultureIgnoreCase))
+                        if (progress_async.isCancelRequest())
+                        {
+                            // The importer was launched only for this export, so it is closed
+                            // before the cancel is answered.
+                            closePartExportCad(appCad);
+                            do_answer(Result.Cancel, "DoPartExport: canceled while opening scene");
+                            break;
+                        }
+                        else if (string.Equals(appCad.documentActive, ifc_file, StringComparison.InvariantCultureIgnoreCase))
                         {
                             Log.Write("DoPartExport: LoadedCad: {0}", DateTime.Now);
                             // If the importer is still connected, it is closed through
@@ -383,15 +442,7 @@
                             Action<DorviLin.RPC.Result, byte[]> task_complete =
                                     (DorviLin.RPC.Result export_rpc_res, byte[] export_data) => {
                                         doThread(() => {
-                                            if (appCad.IsConnected)
-                                            {
-                                                DorviLin.ServiceClient.Singleton.appMaster.rpc.action(
-                                                    "rpcActionCloseCad",
-                                                    DorviLin.MsgArg.SerializeToBytes(new DorviLin.MsgArg() { asInt = new DorviLin.MsgArgInt() { val = appCad.PeerID } }),
-                                                    DorviLin.ServiceClient.Singleton.appMaster.appShare,
-                                                    false);
-                                                appCad = null;
-                                            }
+                                            closePartExportCad(appCad);
                                             if (export_rpc_res != DorviLin.RPC.Result.OK)
                                             {
                                                 do_answer(
